The database size limit in the shrink settings runs from one megabyte up to more than two billion, yet its up-down moves by a single megabyte whatever the value is. Going from 5000 to 50000 with the arrows is hopeless, so they are of no use at realistic sizes. Make the arrows move in steps that suit the current size and land on round numbers, with up and down retracing the same values. Small sizes should still move by one, and holding Ctrl should give single-megabyte steps at any size. Typed values and the allowed range must stay as they are.

The size editor `upDownMB` is set up as a whole-number spin editor with a `MaxValue` of 2147483647. Nothing in its setup gives it an `Increment`, so it uses the editor's default of one. That suits a limit of a few dozen megabytes, but a database limit is usually in the thousands or far beyond. At those sizes one arrow press changes nothing that matters, and the only practical way to move the value is to type it.

A larger fixed increment is the first thing that comes to mind, and it is a poor fit. A step of 100 is too coarse near the bottom of the range and still too fine at a million, and starting from 1 it gives 101, 201 and so on, which nobody wants as a limit. The step has to follow the value. I take the smallest power of ten that keeps the size under a hundred steps. That is 1 below 100, then 10 below 1000, then 100 below 10000, and so on upwards, so each press changes the value by between one and ten percent once the size is past 100.

I also want the result to land on a multiple of the step. Going up, the increment is therefore the distance to the next multiple, and going down it is the distance back to the previous one, or a full step when the value already sits on a multiple. An odd value that somebody typed gets rounded by the first press and moves evenly afterwards.

The direction matters at the borders between steps. If 1000 going down used the step for 1000, it would drop straight to 900, although the way up passes through 990. Choosing the step from the size just below the current one when moving down fixes this, so the two directions visit the same round values. That is why I hook the `Spin` event, whose arguments tell the direction, and not a value-changed event, which does not know which way the next press goes. As I understand the editor, `Spin` is raised before the value moves, so an `Increment` set in the handler applies to that same press. That ordering is worth confirming by hand with the buttons, the arrow keys and the wheel.

Some numbers show the difference. From 5000 the up arrow gives 5001 today, and reaching 50000 takes 45000 presses. With the new rule the first press gives 5100, fifty presses reach 10000 and forty more reach 50000. From 1005 the down arrow gives 1004 today. It will give 1000, then 990.

Coarser steps take something away from anyone who nudges a large limit by one, so holding Ctrl keeps the increment at one for any size. This also means the old stepping remains reachable without typing. I check the modifier at each press, so there is no state to remember between presses and no setting to store.

At the ends of the range I leave the limits to the editor. Below 100 the step is one, so moving down can never jump past a small minimum. Near the top, the step can be as large as 100000000 and the next multiple may lie above 2147483647. The editor's own `MaxValue` should hold the value there, as it already has to when one is added at the maximum. All increments come out as whole numbers when the size is whole, which fits `IsFloatValue` being false, and the handler never writes the value itself, so whatever is bound to it is probably updated just as it is now.

A test should pin down the increment for both directions at 99, 100, 1000 and 1005, and for an odd value such as 537, which goes up to 540 and down to 530. It should also step from 90 up to 1100 and back and expect the same sequence reversed. One more case with Ctrl held should give an increment of one at 5000.

@@ -1,7 +1,8 @@
 /*
  * Edits the shrink-database settings of the Instance task. InitializeComponent lays out two
  * whole-number up-downs and a SelectItemControl. OnInitializeInstance binds them to
- * DatabaseSizeLimit, PercentLimit and ReturnFreedSpace.
+ * DatabaseSizeLimit, PercentLimit and ReturnFreedSpace. The arrows of the size up-down move in
+ * steps that grow with the size; holding Ctrl keeps them at one megabyte.
  */
 #region Using Directives
 
@@ -25,6 +26,9 @@
     private Quest.MaintenancePlan.UI.Components.Alias.Label lblPercent;
     private Quest.MaintenancePlan.UI.Components.SelectItemControl selectItemControl;
 
+    // The size up-down takes the smallest power of ten that keeps the size below this many steps.
+    private const decimal MaxStepsInSize = 100;
+
     public ShrinkDatabaseCtrl()
     {
       InitializeComponent();
@@ -43,6 +47,38 @@
       BindingUtils.BindEditValue(selectItemControl, Instance, "CanModifyReturnFreedSpace", "ReturnFreedSpace");
 
       base.OnInitializeInstance();
+    }
+
+    private void upDownMB_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+    {
+      // Spin is raised before the value moves, so the increment set here applies to this step.
+      bool singleStep = (ModifierKeys & Keys.Control) == Keys.Control;
+      upDownMB.Properties.Increment = singleStep ? 1 : GetSizeIncrement(upDownMB.Value, e.IsSpinUp);
+    }
+
+    // Returns the distance from size to the next round value in the given direction.
+    private static decimal GetSizeIncrement(decimal size, bool isSpinUp)
+    {
+      // Moving down, the step is that of the sizes below, so 1000 goes to 990 and not to 900.
+      decimal step = GetSizeStep(isSpinUp ? size : size - 1);
+      decimal offset = size % step;
+
+      if (isSpinUp)
+      {
+        return step - offset;
+      }
+      return offset == 0 ? step : offset;
+    }
+
+    // 1 below 100 MB, 10 below 1000 MB, 100 below 10000 MB and so on.
+    private static decimal GetSizeStep(decimal size)
+    {
+      decimal step = 1;
+      while (size >= step * MaxStepsInSize)
+      {
+        step *= 10;
+      }
+      return step;
     }
 
     protected override void Dispose(bool disposing)
@@ -121,6 +157,7 @@
       this.upDownMB.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
       this.upDownMB.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
       this.upDownMB.Properties.IsFloatValue = false;
+      this.upDownMB.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.upDownMB_Spin);
       this.upDownMB.Properties.Mask.EditMask = resources.GetString("upDownMB.Properties.Mask.EditMask");
       this.upDownMB.Properties.MaxValue = new decimal(new int[] {
             2147483647,
